Comparing two TransmissionSettings objects fails with a NullReferenceException when a mode reached by the comparison is still unset on the object being asked, or when the other object is null. The class allows instances that are filled in later, so Equals should always give an answer: null is never equal, two unset modes match, and an unset mode never matches a set one. Comparison of fully filled settings must not change.

Equals calls Equals directly on each of this object's own modes and passes in the matching mode of the other object. That is sound only when every mode is present. The header comment says that the internal constructor leaves all five modes null until code in the assembly assigns them, and the summary on Equals warns that such an instance must be filled first. So the class supports a half-built state that its own comparison cannot handle. The other argument is also dereferenced at once, so a null argument throws instead of simply being unequal.

Two inputs show the effect. Take two fresh instances from the internal constructor, with all five modes null. Today the first step calls Equals on a null FirstMode and throws a NullReferenceException. With the new rule each of the five pairs is null against null, so the result is true. Now take a filled object and compare it with one that differs only in that MonthsMode is null. Today the last step hands null to the Equals of SettingMode, and the outcome depends on how that type treats null. Under the new rule the answer is false without that call. Swapping the two objects throws today and gives false afterwards, so an unset mode is treated the same from either side.

I could reject null in the setters, but that does nothing for an instance that has not been filled yet, which is the very state that fails. Creating default modes in the internal constructor would mean inventing settings nobody chose, and would hide the difference between unset and set. Returning false whenever any mode is null would be simpler, but an unfilled instance would then not equal itself, which is a poor contract for IEquatable. Treating two unset modes as a match avoids that.

The rule is the same for all five pairs, so I want it in one small private helper and not spelled out five times. When both modes are present the helper still delegates to the Equals of SettingMode, and the pairs keep their order and still stop at the first mismatch, so filled settings compare as they do now. The null check on the other object comes before any of its modes is read. Both the header comment and the summary on Equals describe the old behaviour, so they have to state the new rule as well. Any caller that relies on the exception to detect unfilled settings would notice the difference; that is unlikely, but probably worth a quick search.

Tests should pin down a null argument giving false, two unfilled instances giving true, and one unset mode against a set one giving false in both directions. That last case is worth repeating for each of the five modes, since a mixed-up pair would otherwise slip through. A filled pair with equal modes, and one with a single differing mode, should guard the existing results. Tests that use the internal constructor need access to the assembly's internals, but the public setters can also put null into a filled instance.

@@ -1,8 +1,9 @@
 /*
  * Groups five SettingMode values and compares them field by field. The public constructor rejects
  * any null mode. The internal constructor leaves all five null so code in this assembly can assign
- * them later through the setters. Equality delegates to SettingMode.Equals for each pair in a
- * fixed order and stops at the first mismatch.
+ * them later through the setters. Equality compares each pair in a fixed order and stops at the
+ * first mismatch. It delegates to SettingMode.Equals when both modes are set; two unset modes
+ * match, and an unset mode never matches a set one.
  */
 using System;
 
@@ -71,17 +72,32 @@
         public SettingMode MonthsMode { get; set; }
 
         /// <summary>
-        /// Every mode must be set on this object before calling, because each comparison calls
-        /// Equals on this object's mode. An instance built by the internal constructor and not yet
-        /// filled has null modes.
+        /// Safe to call before every mode is set. An instance built by the internal constructor
+        /// and not yet filled has null modes; these match only modes that are also null.
         /// </summary>
         public bool Equals(TransmissionSettings other)
         {
-            return (this.FirstMode.Equals(other.FirstMode))
-                   && (this.SecondMode.Equals(other.SecondMode))
-                   && (this.DaysOfWeekMode.Equals(other.DaysOfWeekMode))
-                   && (this.DaysOfMonthMode.Equals(other.DaysOfMonthMode))
-                   && (this.MonthsMode.Equals(other.MonthsMode));
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ModesMatch(this.FirstMode, other.FirstMode)
+                   && ModesMatch(this.SecondMode, other.SecondMode)
+                   && ModesMatch(this.DaysOfWeekMode, other.DaysOfWeekMode)
+                   && ModesMatch(this.DaysOfMonthMode, other.DaysOfMonthMode)
+                   && ModesMatch(this.MonthsMode, other.MonthsMode);
+        }
+
+        private static bool ModesMatch(SettingMode left, SettingMode right)
+        {
+            if (left == null || right == null)
+            {
+                // Only two unset modes match here.
+                return left == null && right == null;
+            }
+
+            return left.Equals(right);
         }
     }
 }
